The maintenance tests check that permanently deleting a note from the recycle bin leaves no versions behind, but never that those versions were still there while the note sat in the bin. If trashing wiped a note's history, the tests would still pass, and users would lose their versions on a delete that is meant to be reversible. I want the tests to pin down that trashing and restoring keep the note's text and versions, that an older version remains usable after a restore, and that only a permanent delete clears them, including during a maintenance run.

The recycle bin test ends by trashing the note a second time, deleting it permanently and checking that the history list for its id is empty. That check looks at the state only after the last step. Nothing between the first trash and the permanent delete looks at the versions, so the test cannot tell which step removed them. The comment there credits the permanent delete, but the assertions do not support that claim.

A concrete case makes the gap plain. Suppose `TrashAsync` wrongly cleared the versions of "P/plans/plan.md" as it moved the file. The one version from the save would be gone after the first trash, the final list would be empty, and the present test would pass. With a count taken while the note is in the bin, the expected value is 1 and the faulty code gives 0, so the test fails at the right step. I take the count again just before the permanent delete, because only then does the later count of 0 mean that the delete did the clearing.

The restore half is thin as well. It compares the returned path with "P/plans/plan.md" and checks that the bin is empty, but it never reads the note back. The following trash presumably needs the file to exist, yet that says nothing about its text. Loading the note through the repository and expecting "text" closes that gap cheaply, using the same call and property that the history test uses for "first".

The maintenance run has the same blind spot. It moves old.md into the bin, then deletes the bin item by its id, and checks the result records, the bin list and the presence of kept.md. The versions do not appear at all. I expect 1 version for the old note after the first run and 0 after the second. I also expect the kept note to have 1 at the end, since a clean-up that swept away the history of the whole project would otherwise go unnoticed. For this I have to hold on to the two notes that the test currently discards; the name `old` is already taken by the target, so they become `oldNote` and `keptNote`.

The same question now comes up in several places, so I put it in a small private method that counts the versions for a note's id under project P. A count suits this better than a plain non-empty check: each of these notes is saved exactly once, so 1 is the exact expectation, and a stray extra version written by trashing or restoring would show up too. The method takes the note object rather than a path, because the id remains valid while the file is out of its folder.

Counting does not prove that a surviving version is any use. So I also want a case that takes the only version of a note saved as "first", sends the note through the bin and back, changes the file to "edited outside", and then restores that version. The load must give "edited outside" before the restore and "first" after it. Without the middle check, a restore that did nothing could pass, because the text might never have changed.

I make that change directly in the file rather than with a second save. The neighbouring history test already does this with the same text replacement, and it keeps the version taken before the bin as the single thing under test. I do not assert how many versions exist after the history restore, because that belongs to how outside edits are recorded, which the neighbouring test covers.

All of this rests on the bin keeping history until a permanent delete, which the existing comment about clearing versions implies. I also assume that deleting chosen bin items in a run goes through the same permanent delete; that is probably so, and the new expectation of 0 is what would reveal otherwise. No existing expectation gets weaker: the empty-history check becomes an exact count of 0, and the others keep their values.

@@ -50,6 +50,13 @@
         return note;
     }
 
+    /// <summary>
+    /// Counts the versions kept for the note's id under project P. The id stays valid while the
+    /// note itself is in the bin, so this can be asked at any point of a note's life.
+    /// </summary>
+    private async Task<int> CountVersionsAsync(Note note) =>
+        (await _history.ListAsync(Path.Combine(_root.Path, "projects", "P"), NoteId.Get(note)!)).Count();
+
     [Fact]
     public async Task RecycleBin_TrashesListsRestoresAndDeletesForGood()
     {
@@ -59,22 +66,28 @@
         // Trashing must take the note out of the project folder, not just mark it.
         Assert.False(File.Exists(Path.Combine(_root.Path, "projects/P/plans/plan.md")));
         Assert.Equal(("Plan", "P/plans/plan.md"), (Assert.Single(await _bin.ListAsync("P")).Title, trashed.Location));
+        // Trashing can be undone, so it must leave the version of the one save alone.
+        Assert.Equal(1, await CountVersionsAsync(note));
         // Restoring hands back the original relative path, and the bin is empty again afterwards.
         Assert.Equal("P/plans/plan.md", await _bin.RestoreAsync(trashed));
         Assert.Empty(await _bin.ListAsync("P"));
+        Assert.Equal("text", (await _repository.LoadAsync("P/plans/plan.md"))!.Content);
 
-        await _bin.DeletePermanentlyAsync(await _bin.TrashAsync("P/plans/plan.md"));
+        var trashedAgain = await _bin.TrashAsync("P/plans/plan.md");
+        // The version must still exist here, or the last check would not show what cleared it.
+        Assert.Equal(1, await CountVersionsAsync(note));
+        await _bin.DeletePermanentlyAsync(trashedAgain);
         Assert.Empty(await _bin.ListAsync("P"));
         // A permanent delete also clears the versions kept for the note's id under the project
         // folder.
-        Assert.Empty(await _history.ListAsync(Path.Combine(_root.Path, "projects", "P"), NoteId.Get(note)!));
+        Assert.Equal(0, await CountVersionsAsync(note));
     }
 
     [Fact]
     public async Task RunAsync_TrashesDocumentsAndDeletesChosenBinItems()
     {
-        await SaveAsync("P/notes", "Old");
-        await SaveAsync("P/notes", "Kept");
+        var oldNote = await SaveAsync("P/notes", "Old");
+        var keptNote = await SaveAsync("P/notes", "Kept");
         var old = new MaintenanceTarget("P/notes/old.md", MaintenanceCategoryId.DoneOld, 30);
         // gone.md is never saved, so this target names a file that does not exist.
         var gone = new MaintenanceTarget("P/notes/gone.md", MaintenanceCategoryId.DoneOld, 30);
@@ -85,11 +98,16 @@
         // fourth positions.
         Assert.Equal(new MaintenanceResult(1, 0, 0, 1, 0), await _maintenance.RunAsync("P", [old, gone], false, null, 30));
         var item = Assert.Single(await _bin.ListAsync("P"));
+        // A run that only moves the note to the bin keeps its version.
+        Assert.Equal(1, await CountVersionsAsync(oldNote));
 
         // The second run passes bin ids instead of targets; "none" matches no item, and only the
         // real one counts, in the third position.
         Assert.Equal(new MaintenanceResult(0, 0, 1, 0, 0), await _maintenance.RunAsync("P", null, false, [item.BinId, "none"], 30));
         Assert.Empty(await _bin.ListAsync("P"));
+        // Deleting the bin item clears the versions of that note and of no other.
+        Assert.Equal(0, await CountVersionsAsync(oldNote));
+        Assert.Equal(1, await CountVersionsAsync(keptNote));
         Assert.True(File.Exists(Path.Combine(_root.Path, "projects/P/notes/kept.md")));
     }
 
@@ -137,6 +155,22 @@
     }
 
     [Fact]
+    public async Task ProjectHistory_RestoresAVersionFromBeforeTheNoteWentThroughTheBin()
+    {
+        var note = await SaveAsync("P/notes", "Doc", "first");
+        var version = Assert.Single(await _history.ListAsync(Path.Combine(_root.Path, "projects", "P"), NoteId.Get(note)!));
+        Assert.Equal("P/notes/doc.md", await _bin.RestoreAsync(await _bin.TrashAsync("P/notes/doc.md")));
+
+        // The text has to differ first, or a restore that does nothing would pass as well.
+        var file = Path.Combine(_root.Path, "projects/P/notes/doc.md");
+        File.WriteAllText(file, File.ReadAllText(file).Replace("first", "edited outside"));
+        Assert.Equal("edited outside", (await _repository.LoadAsync("P/notes/doc.md"))!.Content);
+
+        await _history.RestoreAsync(_repository, "P/notes/doc.md", version);
+        Assert.Equal("first", (await _repository.LoadAsync("P/notes/doc.md"))!.Content);
+    }
+
+    [Fact]
     public async Task ProjectFeatures_KeepTheRestOfTheFileAndLeaveAnUnreadableOneAlone()
     {
         var paths = new RootFolderPaths();
